The achievement screen shows how many achievements are unlocked and how many exist, but not how many unlocked ones the player has yet to open. With tiles spread over several pages, new ones are easily missed. Offer an optional on-screen count that stays current as they are viewed.

The screen has two number labels, member and allM, and the end of achievementInit fills member with the unlocked count. Neither figure says whether anything unlocked is still waiting to be looked at. showYes hides a mark on the tile being opened and then records the seen flag, so that information exists per tile but is never summed. The scene sets up four pages of twelve tiles, so a player on one page gets no hint from these numbers that another page holds something new.

I want a third label holding the number of achievements that are unlocked and not yet seen. Incrementing a counter while the grid refreshes would be shorter, but the figure would go stale as soon as a tile is opened. Decrementing it in showYes is also wrong, because that method writes the seen flag on every open, even for a tile already viewed. Recounting from the two saved flag strings in one private method, called from both places, avoids both problems.

The scene is assembled in code and assigns nothing to a new label, so an unassigned one must simply be skipped; existing setups then behave as they do now. The seen flag is read only for unlocked indices, so locked achievements with a '0' there do not count. The recount in showYes has to come after achievementRedChange, which probably saves the updated string straight away; that order matters. When nothing is waiting the label reads 0, in the same plain number style as member.

Take unlock flags 1101 and seen flags 1000. Today member reads 3 and only the red dots on their tiles mark the unviewed ones. With the label assigned it reads 2, for indices 1 and 3. Opening tile 3 turns the seen flags into 1001 and the label drops to 1; opening it again leaves 1. A test should pin those values, the locked index 2 being ignored, and both paths running cleanly with no label assigned.

@@ -18,6 +18,10 @@
     [Header("数字")]
     public Text member;
     public Text allM;
+    /// <summary>
+    /// Optional: number of unlocked achievements not viewed yet. Leave unassigned to show nothing.
+    /// </summary>
+    public Text unseenM;
     //关卡渲染
     [Header("页码")]
     public List<Transform> levelPage;
@@ -232,6 +236,27 @@
             }
         }
         member.text = unlockedCount.ToString();
+        unseenRefresh();
+    }
+    //刷新未查看数量
+    private void unseenRefresh()
+    {
+        if (unseenM == null)
+        {
+            return;
+        }
+        int unseenCount = 0;
+        string unlocked = PlayerPrefs.GetString("achievementString");
+        string seen = PlayerPrefs.GetString("achievementRedString");
+        for (int t = 0; t < unlocked.Length; t++)
+        {
+            // The seen flag only matters once the achievement is unlocked.
+            if (unlocked[t] == '1' && seen[t] == '0')
+            {
+                unseenCount++;
+            }
+        }
+        unseenM.text = unseenCount.ToString();
     }
     //修改成就
     public static void achievementChange(int w)
@@ -331,6 +356,7 @@
         aid = int.Parse(obj.name);
         // Writes the seen flag on every open, even when it is already set.
         achievementRedChange(aid);
+        unseenRefresh();
 
         //按钮音效
         soundManager.Instance.PlaySTaudio("0AnNiuUi");
